The four image file boxes of the input button panel (normal, pressed, focused and disabled) offer a button for picking a file but none for removing one. A browse that returns nothing leaves the box as it is, so the only way to drop an image is to delete the path by hand.

Give each box a one-click way to clear its image. Clearing should count as an ordinary change to that box, do nothing when the box is already empty, and never open the file browser. Picking a file must work as it does today.

Each of the four ButtonClick handlers starts by calling ImageFileBrowse and goes on only if the returned string has a length above zero. That is right for browsing, because a cancelled dialog should not wipe out a path. It also means that the button beside the box can only replace an image and never take one away. Someone who no longer wants a focused image has to select the path text and delete it.

Deleting by hand is more awkward than it sounds. The image boxes probably write their value on every edit, so removing a path with the backspace key would pass through a series of half-erased file names, each treated as a new value. A single action that goes from the full path straight to empty avoids those intermediate states. It also makes it plain that an image is optional for each state.

The natural place for this is the editor itself. These boxes already raise ButtonClick with a ButtonPressedEventArgs, so they are button editors and can carry more than one button. A second button with the predefined Delete glyph sits next to the existing one and needs no extra room in the panel's layout. The cost is a slightly narrower text area in each box, which I accept.

I considered treating an empty result from ImageFileBrowse as a request to clear. That would need no new button, but it would make Cancel destructive and would change what the handlers promise today. A separate clear control beside each box would need four more items in the designer layout for the same result. A button inside the box is smaller and leaves browsing alone.

The buttons have to be added exactly once per panel. Initialize already warns in its own comment that calling it twice would append the alignments again, and I do not want a second thing with that weakness. The constructor runs once per instance, right after InitializeComponent has created the boxes, so I add them there. The constructor's summary says that it only builds what the designer laid out, which stops being true, so that sentence changes too. The panel is used both by the input button properties and by the image capture properties, and both hosts get the new button without any change on their side.

The present handlers never look at which button was pressed. With a second button in place, a click on it would open the file browser, so every handler has to tell the two apart before calling ImageFileBrowse. I put that check in one shared helper that takes the box and the event arguments and returns true when it has dealt with the click. Each handler then returns early. The helper compares e.Button.Kind with ButtonPredefines.Delete, which relies on the existing browse button having another kind. It is probably an ellipsis, but that should be confirmed in the designer file.

For the clearing itself I assign EditValue on the box, just as the browse path does, and leave the property alone. The box's own change handler is then the one place that records the undo step and writes the value, so clearing cannot drift away from typing or browsing. The value assigned must be string.Empty and not null, because that handler calls ToString on EditValue and a null would throw. I do not set the change flag in the helper, since the change handler should already do that for any edit.

Take a pressed image box that holds ok.png. Today, a click on its button followed by Cancel gives an empty string, the length test fails, and the box still shows ok.png. With the new lines that sequence ends the same way, because the browse button's kind does not match, the helper returns false and the handler carries on to ImageFileBrowse. A click on the new button instead finds a Text of six characters, sets EditValue to an empty string and returns true, so no dialog opens.

Now take a box that is already empty. The new button still returns true, so the browser stays closed, but the length check skips the assignment. No change event is raised, so no undo entry appears for an empty value replaced by an empty value. The Enabled state that UpdateStatus sets on the boxes should cover the new button as well, because it is part of the editor.

A test should pin down a few points. Each of the four boxes has exactly one Delete button after construction, and clearing one box leaves the other three paths alone. Clearing a filled box leaves the matching image property as an empty string and produces one undo step that brings the old path back. Clearing an empty box records nothing. The browse button should still open the dialog, apply a chosen file, and leave the path untouched on Cancel. The pairing of box and handler deserves a check for every state, since the four calls differ only in the control they pass.

@@ -23,13 +23,19 @@
     public partial class ucInputButtonBasic : ucPromptPropertiesBase
     {
         /// <summary>
-        /// Only builds the controls laid out in the designer. _Element is not set yet, so
-        /// Initialize has to run before UpdateStatus or any change handler, because they all read
-        /// it.
+        /// Builds the controls laid out in the designer and gives each image box its clear button.
+        /// _Element is not set yet, so Initialize has to run before UpdateStatus or any change
+        /// handler, because they all read it.
         /// </summary>
         public ucInputButtonBasic()
         {
             InitializeComponent();
+
+            // Added here rather than in Initialize, so each box gets exactly one clear button.
+            AddClearButton(tbImageFile);
+            AddClearButton(tbImageFilePressed);
+            AddClearButton(tbImageFileFocused);
+            AddClearButton(tbImageFileDisabled);
         }
 
         /// <summary>
@@ -461,11 +467,44 @@
         }
 
         /// <summary>
-        /// Only a non-empty path from ImageFileBrowse is applied. An empty result leaves the box
-        /// and the property unchanged.
+        /// Appends a button with the Delete glyph after the buttons the image box already has. Its
+        /// clicks arrive in the box's ButtonClick handler together with those of the browse button.
+        /// </summary>
+        private static void AddClearButton(DevExpress.XtraEditors.ButtonEdit ImageBox)
+        {
+            DevExpress.XtraEditors.Controls.EditorButton ClearButton =
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+            ClearButton.ToolTip = "Clear image";
+
+            ImageBox.Properties.Buttons.Add(ClearButton);
+        }
+
+        /// <summary>
+        /// Empties the image box if its clear button was pressed. Returns true when the click has
+        /// been dealt with, so the caller must not browse for a file as well.
+        /// </summary>
+        private static bool HandleClearButton(DevExpress.XtraEditors.ButtonEdit ImageBox, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+                return false;
+
+            // The box's EditValueChanged handler records the undo step and writes the property. It
+            // calls ToString on EditValue, so the box is set to an empty string and not to null.
+            if (ImageBox.Text.Length > 0)
+                ImageBox.EditValue = string.Empty;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The clear button empties the box. Otherwise only a non-empty path from ImageFileBrowse
+        /// is applied, and an empty result leaves the box and the property unchanged.
         /// </summary>
         private void tbImageFile_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            if (HandleClearButton(tbImageFile, e))
+                return;
+
             string sImageFile = ImageFileBrowse();
 
             if (sImageFile.Length > 0)
@@ -521,6 +560,9 @@
         /// </summary>
         private void tbImageFilePressed_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            if (HandleClearButton(tbImageFilePressed, e))
+                return;
+
             string sImageFile = ImageFileBrowse();
 
             if (sImageFile.Length > 0)
@@ -572,6 +614,9 @@
         /// </summary>
         private void tbImageFileFocused_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            if (HandleClearButton(tbImageFileFocused, e))
+                return;
+
             string sImageFile = ImageFileBrowse();
 
             if (sImageFile.Length > 0)
@@ -620,6 +665,9 @@
         /// </summary>
         private void tbImageFileDisabled_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            if (HandleClearButton(tbImageFileDisabled, e))
+                return;
+
             string sImageFile = ImageFileBrowse();
 
             if (sImageFile.Length > 0)
